Starting or stopping the tone can leave the audio server registration behind. If a start fails after registering, nothing in that start unregisters or silences the tone. If switching the tone off fails during a stop, unregistering is skipped completely. Either way the device stays registered for a test that is over, and later runs add to it.

Every successful registration should be released exactly once, whether the start fails, the stop fails or both go well. A start that fails should leave no tone or timer running. Failed starts must still report their original error, and failed stops must still report a failure.

The test works as a pair: the start registers with the audio server through AudioRegisterIn, and StopTest is supposed to balance that with AudioRegisterOut. In the present code the pair only holds when every call in between that routes the output or switches the tone succeeds or fails with the tolerated AudioServerSomeSettingsIneffective code. Any other error from those calls breaks it, and there are two separate ways for that to happen.

The first is a start that throws. AudioRegisterIn runs before the output is routed and tone 1 is switched on, and a COMException with any other code is rethrown from those steps. RunTestAsync turns it into a failed RunTestCompleted, but nothing in StartTest undoes the registration. The second is in StopTest, where AudioRegisterOut stands after the block that switches the tone off. The comment above it says so directly: any other error skips unregistering and goes to StopTestAsync.

Take a concrete start. Suppose the call after AudioRegisterIn throws a COMException whose ErrorCode is E_FAIL. Under the present lines the check against AudioServerSomeSettingsIneffective is true, the exception is rethrown, and the audio server has seen one AudioRegisterIn and no AudioRegisterOut. With the new lines the same exception reaches the catch in StartTest, UndoFailedStart runs StopTest, and the server sees one of each before the same exception continues to RunTestAsync.

The stop has the same kind of example. If switching the tone off throws E_FAIL, the present code leaves StopTest with the registration still held. Once AudioRegisterOut sits in a finally block, it runs first and the E_FAIL exception then goes on to StopTestAsync as before. When the tone switches off normally, or fails with the tolerated code, the sequence of audio calls is the one used today: tone off, then unregister.

The simplest fix for the start would be to call AudioRegisterOut in each catch block that rethrows. I prefer a single boundary around the whole start. Rethrown COMExceptions are only one way out, because an exception of another type, or one from starting the timer, would pass straight by such per-call cleanup. So I keep the existing start sequence in a private method, StartTone, and let StartTest do nothing but call it, undo it on failure and rethrow with a bare throw. That preserves the exception object and its type for RunTestAsync.

For the undo itself, StopTest already does the right things in the right order: it cancels the timer, switches the tone off and unregisters. Reusing it avoids a second teardown sequence that could drift from the first. It also covers a start that fails late, when the tone is already on and the one-shot timer is armed. Such a start now ends with the timer disposed and the tone switched off, where today the tone plays on until something else stops it.

Reusing StopTest raises a new question, though. After a failed start the base class may still run StopTest once more; I would have to check whether it does. An unconditional AudioRegisterOut would then release twice for one registration. That is why I add the isAudioRegistered field. It becomes true right after AudioRegisterIn returns and false right after AudioRegisterOut returns, and StopTest only unregisters while it is true. The count stays balanced whichever way the base class behaves.

I make only the unregistering conditional, and StopTest does not return early when the flag is false. If switching the tone off failed the first time, a second stop should still be able to try it again, as it can today. Similarly, the flag is cleared after AudioRegisterOut and not before it, so if unregistering itself throws, the flag stays true and a later StopTest can make another attempt.

A failure before registration needs no cleanup. If looking up the audio server throws, or AudioRegisterIn itself does, the flag is still false for a fresh instance, UndoFailedStart returns at once, and the exception leaves StartTest with no extra audio calls made. The model creates the test with new ToneGeneratorTest(papi) and keeps it in its Test property, so one instance probably serves several runs. That makes it important that the flag returns to false after each successful release.

The undo can fail too, for example when the device has been disconnected and the server lookup in StopTest throws. The user should hear why the start failed, and a follow-up error from the cleanup would hide that. UndoFailedStart therefore swallows whatever StopTest throws. That is a broad catch, wider than the COMException handling elsewhere, so I mark it with SuppressMessage and a justification. The type comes from System.Diagnostics.CodeAnalysis, a namespace that belongs to the framework.

The timer token also needs a little care now that StopTest can run twice after one start. Today it is disposed whenever it is not null and then stays in the field, so a second StopTest, or a failed start on a later run, would dispose the same token again. I take the token into a local variable, clear the field and dispose the local. Using the local also means that a stop running on another thread cannot turn the field into null between the check and the Dispose call.

Two limits remain, and I accept them. If switching the tone off and AudioRegisterOut both throw in the same stop, the exception from the finally block replaces the earlier one, so StopTestAsync sees the unregister error. The stop is still reported as failed, and chaining the two errors would add more machinery than the case deserves. The other limit is that isAudioRegistered is a plain field without a lock, so it does not make overlapping starts and stops safe. Keeping those apart is probably the base class's job, and a very short tone length deserves a check there.

A test with a fake audio server should count AudioRegisterIn and AudioRegisterOut. With a non-tolerated error in the start, it should expect one of each, the original exception from StartTest, and still only one AudioRegisterOut after a further StopTest. With a non-tolerated error while switching the tone off, it should expect one AudioRegisterOut and the same error from StopTest. A start that throws after the timer is armed should leave the token disposed once, and a normal start and stop, run twice on one instance, should give two of each call.

@@ -2,8 +2,10 @@
  * Plays one tone on the connected device's audio server and stops it again. StartTest registers
  * with the audio server, routes the output, switches tone 1 on, and starts a one-shot timer that
  * calls StopTestAsync after the tone length. It then sets the frequency and volume. StopTest
- * cancels that timer, switches the tone off and unregisters. Every audio call tolerates a
- * COMException carrying the AudioServerSomeSettingsIneffective code and treats it as success.
+ * cancels that timer, switches the tone off and unregisters, even if switching off fails. A start
+ * that throws after registering is undone the same way before the exception leaves StartTest.
+ * Every call that changes a tone or mixer setting tolerates a COMException carrying the
+ * AudioServerSomeSettingsIneffective code and treats it as success.
  */
 namespace Nokia.CareSuite.PlugIns.PapiToneGenerator
 {
@@ -34,18 +36,64 @@
         /// </summary>
         private IDisposable timerToken;
 
+        /// <summary>
+        /// True from a successful AudioRegisterIn until the AudioRegisterOut that pairs with it.
+        /// </summary>
+        private bool isAudioRegistered;
+
         public ToneGeneratorTest(IPapi papi)
             : base(papi)
         {
         }
 
         protected override void StartTest(ToneGeneratorConfiguration configuration)
+        {
+            try
+            {
+                this.StartTone(configuration);
+            }
+            catch
+            {
+                this.UndoFailedStart();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Stops whatever a failed start has left running and releases its registration.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "The exception that made the start fail must not be replaced.")]
+        private void UndoFailedStart()
+        {
+            // The start failed before or during AudioRegisterIn, so there is nothing to undo.
+            if (!this.isAudioRegistered)
+            {
+                return;
+            }
+
+            try
+            {
+                this.StopTest();
+            }
+            catch (Exception)
+            {
+                // StartTest rethrows the exception that made the start fail. That is the one to
+                // report, not a follow-up error from the cleanup.
+            }
+        }
+
+        /// <summary>
+        /// Registers with the audio server and plays the tone.
+        /// </summary>
+        /// <param name="configuration">The tone to play.</param>
+        private void StartTone(ToneGeneratorConfiguration configuration)
         {
             // The audio server is looked up again on each start and stop. The AudioRegisterIn here
             // pairs with the AudioRegisterOut at the end of StopTest.
             var audioServer = this.Papi.GetProduct().AudioVisual.AudioTests.AudioServer;
 
             audioServer.AudioRegisterIn();
+            this.isAudioRegistered = true;
 
             try
             {
@@ -53,8 +101,8 @@
             }
             catch (COMException comException)
             {
-                // Any other code is rethrown, and RunTestAsync turns it into a failed
-                // RunTestCompleted.
+                // Any other code is rethrown. StartTest then undoes the start, and RunTestAsync
+                // turns the exception into a failed RunTestCompleted.
                 if (comException.ErrorCode != AudioServerSomeSettingsIneffective)
                 {
                     throw;
@@ -114,10 +162,15 @@
 
         protected override void StopTest()
         {
-            // timerToken stays null until a start has reached the timer line.
-            if (this.timerToken != null)
-            {
-                this.timerToken.Dispose();
+            // timerToken is set only between a start that has reached the timer line and the next
+            // stop. It is cleared here because StopTest can run again after it has undone a failed
+            // start.
+            var token = this.timerToken;
+            this.timerToken = null;
+
+            if (token != null)
+            {
+                token.Dispose();
             }
 
             var audioServer = this.Papi.GetProduct().AudioVisual.AudioTests.AudioServer;
@@ -133,10 +186,17 @@
                     throw;
                 }
             }
-
-            // Reached only if switching the tone off succeeded or failed with the tolerated code.
-            // Any other error skips unregistering and goes to StopTestAsync.
-            audioServer.AudioRegisterOut();
+            finally
+            {
+                // Runs even if switching the tone off failed. That error still goes to
+                // StopTestAsync afterwards. The flag is cleared only once unregistering has
+                // succeeded, so that a later stop can try again.
+                if (this.isAudioRegistered)
+                {
+                    audioServer.AudioRegisterOut();
+                    this.isAudioRegistered = false;
+                }
+            }
         }
     }
 }
